Linking metadata to a document fails with a duplicate key when the pair is already linked, so every caller has to know the current links before it calls Connect. There is also no way to say "this document should have exactly these metadata"; callers must work out the additions and removals themselves.

Connecting an already linked pair should leave the existing link alone and succeed. It should also be possible to hand over a document and its full set of metadata in one call: missing links are added first, then all others are removed under the same rules as Disconnect. Existing calls must keep working.

Connect builds a new link entity, assigns both sides and saves it. It never asks whether the pair is already there, and its own comment admits the consequence: the document and metadata pair is the key, so a second call for the same pair inserts a duplicate key. The method is therefore only safe for a caller who already knows the state of the link table.

That is an awkward demand. The document entity calls Connect once for a single metadata and also with MetaDatas[i], an element picked by index, so a document that already has some of its links can run straight into the duplicate. The intent of such a call is almost certainly "make sure this link exists", and an existing link already satisfies that. Returning quietly is the better meaning, and it only changes a call that today ends in a failed insert.

The second gap is related. With only single-pair operations, bringing a document's links in line with a wanted set means comparing two sets somewhere else and then issuing the right Connect and Disconnect calls. That comparison belongs next to the link entity, since it is about link rows and nothing else. Once Connect can be repeated safely, the set operation becomes short: link everything wanted, then unlink whatever was linked before and is not wanted.

For the existence check I use the constructor that takes a document ID and a metadata ID, because it fetches the link row by its key. If the row is not found the entity stays new, so IsNew answers the question. The alternative of catching the exception from Save is worse: it would have to tell a duplicate key from every other database failure, and it could swallow a real one. Checking the in-memory collections is no better, because they may be stale, whereas the key lives in the database.

Unsaved entities need care. A document or metadata that was never saved cannot have a link row, and its ID is not meaningful yet. So the check looks at IsNew on both sides first and only then goes to the database. For an unsaved side, Connect carries on into exactly the same assignments and Save as now, so whatever Save does with a new related entity today it still does.

SetConnections copies the given sequence before anything else. Linking assigns MetaDocument and MetaData on the link entity, which probably touches collections held by those entities, and a caller may well pass one of the document's own collections. Iterating a private copy avoids any trouble from that. A null sequence also fails at this copy, before any row has been read or written.

It then reads the metadata IDs currently linked to the document into a list called surplus. Each wanted metadata is connected and its ID is taken off that list; what remains is what has to go. Linking comes before unlinking on purpose: if saving a new link fails, no old link has been removed and no metadata has been deleted. An unsaved document skips the read, since it has nothing to compare with.

The removal must behave like Disconnect, including the check that follows the delete and cleans up metadata nobody reaches. At that point I only hold IDs, though, while Disconnect takes entities. Disconnect uses nothing but document.ID and metadata.ID, so I move its body into a private overload that takes the two IDs and let the public one forward to it. DeleteMetadataIfUnreachable also needs only the ID, because it fetches its own MetaDataEntity anyway. Fetching every surplus entity just to read its ID back would be a wasted query each time.

Take a document with ID 7 that is linked to metadata 1, 2 and 3. Today Connect with metadata 2 reaches Save and tries to insert the pair 7 and 2 a second time, which violates the key. With the check, the fetch for 7 and 2 finds the row, IsNew is false, and Connect returns without inserting. Connect with metadata 4 finds nothing, so it saves the new link as before.

Now hand over metadata 2, 3 and 4 for the same document. The surplus list starts as 1, 2, 3. Connecting 2 and 3 does nothing beyond taking them off the list, and connecting 4 inserts a row and has nothing to take off. Only 1 remains, so the link between 7 and 1 is deleted and metadata 1 goes through the reachability check. An empty sequence leaves all three in the list and unlinks them all. A metadata that appears twice is harmless, because the second Connect finds the row written by the first.

There are limits I accept. Connect now costs one extra fetch when both sides are saved. Two processes linking the same pair at the same moment can still collide between the check and the Save, and the loser gets the same database error as today. The set operation is also not wrapped in a transaction, so a failure halfway can leave new links alongside old ones; the ordering makes that the mildest partial outcome, and calling it again finishes the job. Existing callers pass a document and a metadata to Connect and Disconnect, and both signatures stay put.

Tests should pin down that a second Connect on the same pair does not throw and leaves one row, and that Connect still works with an unsaved metadata. For the set operation they should cover the 1, 2, 3 to 2, 3, 4 case, the empty sequence, a repeated entry, and a surplus metadata that another document still links to, which must survive. A plain Disconnect test should confirm that forwarding by ID removes the same row and still runs the reachability check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using ELDETEC.Savant.MetaFramework.CollectionClasses;
@@ -59,11 +60,16 @@
 		}
 
         /// <summary>
-        /// The document and metadata pair is this entity's key, so linking a pair that is already
-        /// linked inserts a duplicate key.
+        /// Links the metadata to the document. The pair is this entity's key, so a pair that is
+        /// already linked is left as it is instead of being inserted again.
         /// </summary>
         public static void Connect(MetaDocumentEntity document, MetaDataEntity metadata)
         {
+            if (IsConnected(document, metadata))
+            {
+                return;
+            }
+
             MetaDataInMetaDocumentEntity many = new MetaDataInMetaDocumentEntity();
             many.MetaData = metadata;
             many.MetaDocument = document;
@@ -72,31 +78,87 @@
         }
 
         /// <summary>
+        /// Makes the given metadata the complete set linked to the document. Missing links are
+        /// added, links to any other metadata are removed the way Disconnect removes them.
+        /// </summary>
+        public static void SetConnections(MetaDocumentEntity document, IEnumerable<MetaDataEntity> metadatas)
+        {
+            // Copied first, the sequence may be a collection that linking modifies.
+            List<MetaDataEntity> wanted = new List<MetaDataEntity>(metadatas);
+            List<System.Int64> surplus = new List<System.Int64>();
+
+            // A document that was never saved has no links to compare with.
+            if (!document.IsNew)
+            {
+                MetaDataInMetaDocumentCollection linked = new MetaDataInMetaDocumentCollection();
+                linked.GetMulti(MetaDataInMetaDocumentFields.DocumentID == document.ID);
+                foreach (MetaDataInMetaDocumentEntity link in linked)
+                {
+                    surplus.Add(link.MetadataID);
+                }
+            }
+
+            foreach (MetaDataEntity metadata in wanted)
+            {
+                Connect(document, metadata);
+                surplus.Remove(metadata.ID);
+            }
+
+            // Unlinking comes last, so a failure while linking has not removed anything yet.
+            foreach (System.Int64 metadataID in surplus)
+            {
+                Disconnect(document.ID, metadataID);
+            }
+        }
+
+        /// <summary>
+        /// Looks the pair up in the database. An entity that was never saved cannot be linked yet.
+        /// </summary>
+        private static bool IsConnected(MetaDocumentEntity document, MetaDataEntity metadata)
+        {
+            if (document.IsNew || metadata.IsNew)
+            {
+                return false;
+            }
+
+            // The entity stays new when no row with this key was found.
+            return !new MetaDataInMetaDocumentEntity(document.ID, metadata.ID).IsNew;
+        }
+
+        /// <summary>
         /// Removes the link rows for this pair in the database, then deletes the metadata once no
         /// document links to it.
         /// </summary>
         public static void Disconnect(MetaDocumentEntity document, MetaDataEntity metadata)
         {
+            Disconnect(document.ID, metadata.ID);
+        }
+
+        /// <summary>
+        /// Does the work of Disconnect for callers that only hold the IDs of the pair.
+        /// </summary>
+        private static void Disconnect(System.Int64 documentID, System.Int64 metadataID)
+        {
             MetaDataInMetaDocumentCollection col = new MetaDataInMetaDocumentCollection();
             IPredicateExpression filter = new PredicateExpression();
 
-            filter.AddWithAnd(MetaDataInMetaDocumentFields.DocumentID == document.ID);
-            filter.AddWithAnd(MetaDataInMetaDocumentFields.MetadataID == metadata.ID);
+            filter.AddWithAnd(MetaDataInMetaDocumentFields.DocumentID == documentID);
+            filter.AddWithAnd(MetaDataInMetaDocumentFields.MetadataID == metadataID);
 
             // Deleting no rows is not an error; the reachability check below still runs.
             int affected = col.DeleteMulti(filter);
 
             // Must follow the delete, or the link just removed would still be counted.
-            DeleteMetadataIfUnreachable(metadata);
+            DeleteMetadataIfUnreachable(metadataID);
         }
 
         /// <summary>
         /// Fetches the metadata again by ID so MetaDocuments reflects the database after the
         /// delete, not the caller's in-memory collection.
         /// </summary>
-        private static void DeleteMetadataIfUnreachable(MetaDataEntity metadata)
+        private static void DeleteMetadataIfUnreachable(System.Int64 metadataID)
         {
-            MetaDataEntity tmp = new MetaDataEntity(metadata.ID);
+            MetaDataEntity tmp = new MetaDataEntity(metadataID);
             // Zero linked documents means nothing reaches this row any more.
             if (tmp.MetaDocuments.Count == 0)
             {
